A tree node carries its permission flags, its archive flag, its editing flag and the list of users editing it as unrelated values. Nothing keeps the editing flag and the list in agreement, and every consumer has to work out alone whether a user may act on the node right now. We want the node to answer that for commit, publish, edit, edit inside and remove, and to record a user starting or finishing editing consistently. Several users may edit together, but nobody should commit, publish or remove over another's editing. Existing properties and the serialized shape must stay as they are.

The node today is a passive bag of values. IsAllowToCommit, IsAllowToPublish, IsAllowToEdit, IsAllowToRemove and IsAllowToEditInside are plain booleans, and so are IsEditing and IsArchive. EditingBy is a list of Guids that is null until somebody assigns it. The comment on EditingBy says outright that the class does not tie its contents to IsEditing, so two members describe one fact and can contradict each other without anything noticing.

The cost lands on whoever reads the node. A permission flag only says what is allowed in principle; it knows nothing about another user being in the middle of editing. To decide whether removal is sensible at this moment, a reader has to combine the flag with EditingBy, remember that the list may be null, and have an opinion on what IsEditing means when the list is empty. Each reader that does this separately is free to reach a different answer.

Take a node with IsAllowToRemove true, IsEditing true and EditingBy holding only user B. Under the present members, user A reads IsAllowToRemove and gets true, and nothing in that value hints that B has work open. With the new members, CanRemove called with A's id gives false, because B is somebody else, and called with B's id it gives true. The flag itself still reads true for both, which matters because it keeps its old meaning.

The central piece is therefore one question: is anyone other than this user editing? I put that in IsEditedByOther, next to IsEditing. If the list has entries, it looks for an id that differs from the one passed in. If the list is null or empty, it falls back to IsEditing. So a node flagged as being edited with no names attached counts as edited by another user for everybody. That is the cautious reading: the flag claims an editor, and there is no evidence that it is the one asking.

The opposite contradiction, IsEditing false with names in the list, also needs a decision. I let the list win, because a concrete id is stronger evidence than a boolean somebody may have forgotten to set. With IsEditing false and EditingBy holding B, IsEditedByOther returns true for A and false for B. Either sign of an editor is enough to hold back a destructive action, and neither can quietly cancel the other.

Not every action deserves the same rule. EditingBy is a list rather than a single nullable Guid, which probably means that several people are expected to edit at once. Refusing a second editor would contradict the type, so CanEdit and CanEditInside look only at their own flag and at IsArchive, and they take no user id. Commit and publish are different, since they act on the node as a whole while another user may have unfinished changes, so CanCommit and CanPublish also require that nobody else is editing.

Removal gets one deliberate exception. An archived node is a natural candidate for removal, and blocking it there would make IsAllowToRemove meaningless for such nodes. CanRemove therefore combines its flag with the check for other editors and ignores IsArchive. For an archived node with IsAllowToRemove and IsAllowToCommit both true and no editors, CanRemove is true while CanCommit is false. I want that asymmetry stated in the comments, since it would otherwise look like an oversight.

Answering questions is only half of it; the two editing members also need a way to move together. BeginEditing first asks CanEdit and returns false without touching anything if the node is closed. Otherwise it creates the list when it is null, adds the id unless it is already there, sets IsEditing and returns true. Starting from a null list and IsEditing false, a call for A leaves the list holding A and the flag true. A second call for A changes nothing further, so a repeated request cannot leave a duplicate entry behind.

EndEditing is the mirror image, with one detail that is easy to get wrong. With A and B listed, ending for A leaves B in the list and IsEditing true; ending for B then empties the list and turns the flag off. It recomputes the flag only when it has really removed an id. Without that condition, a stray call from a user who was never listed would clear IsEditing on a node whose editor is simply unnamed, and the cautious reading above would be lost. It removes every occurrence of the id, because the list is publicly assignable and may arrive with duplicates.

One limit remains and I accept it. If a node is marked as edited with no names and A then begins editing, the list holds only A, so the unnamed editor is no longer distinguishable and A may commit. Preserving that editor would need a placeholder id in the list, which would leak into whatever displays or stores the Guids. Callers that fill in EditingBy properly, or use the two methods throughout, never reach this state.

I considered putting the logic into the setters instead, so that assigning EditingBy would update IsEditing. That is tempting but unsafe: an object initializer or a deserializer assigns properties in its own order, and a setter with side effects would make the result depend on that order. It would also miss changes made directly on the list. Narrowing IsAllowToCommit and its neighbours in their getters would be worse, since values that were assigned would no longer be the values read back. Plain methods leave every existing property exactly as it is.

Methods rather than computed properties is also a choice about output. The class is a view model, and its comments already talk about serialization. A new public getter would probably turn up as an extra field in the payload, whereas methods stay out of it. The header comment says that all members are mutable properties, which stops being true, so it has to say that the data members are and explain what the methods are for. The comment on EditingBy needs the same honesty: the two methods keep it in step with IsEditing, while direct assignment still does not.

Tests should pin the combinations rather than each flag alone. For IsEditedByOther I would cover a null list with the flag off and on, a list with only the asking user, and one that also names someone else. For the action checks, the archived node that can be removed but not committed, edited or published is the valuable case, along with a second user being allowed to edit but not to publish. For the pair of methods: a refused begin leaves the list null, a repeated begin keeps one entry, the flag outlives the first of two editors, and an unlisted user ending changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Full tree node shape combining identity (Guid, version, nullable parent id and version), display
  * fields, cost and headcount figures, approval and publication data, version history, per-node
- * permission and state flags, notation references, coordinates and space. All members are public
- * mutable properties with no initializers, so lists and strings stay null and numbers stay zero
- * until assigned.
+ * permission and state flags, notation references, coordinates and space. The data members are
+ * public mutable properties with no initializers, so lists and strings stay null and numbers stay
+ * zero until assigned. The methods combine the permission flags with the archive state and the
+ * current editors; they are not properties, so they add nothing to the serialized shape.
  */
 using System;
 using System.Collections.Generic;
@@ -72,29 +73,103 @@
 
     public bool IsAllowToCommit { get; set; }
 
+    /// <summary>
+    /// Committing needs the flag, a node that is not archived and no editor other than userId.
+    /// </summary>
+    public bool CanCommit(Guid userId) =>
+        IsAllowToCommit && !IsArchive && !IsEditedByOther(userId);
+
     public bool IsAllowToPublish { get; set; }
 
+    /// <summary>
+    /// Publishing needs the flag, a node that is not archived and no editor other than userId.
+    /// </summary>
+    public bool CanPublish(Guid userId) =>
+        IsAllowToPublish && !IsArchive && !IsEditedByOther(userId);
+
     public bool IsDraftParent { get; set; }
 
     public bool IsAllowToEdit { get; set; }
 
+    /// <summary>
+    /// Several users may edit at once, so other editors do not close the node for editing.
+    /// </summary>
+    public bool CanEdit() => IsAllowToEdit && !IsArchive;
+
     public bool IsAllowToRead { get; set; }
 
     public bool IsAllowToRemove { get; set; }
 
+    /// <summary>
+    /// An archived node may still be removed, but not while anyone other than userId is editing it.
+    /// </summary>
+    public bool CanRemove(Guid userId) => IsAllowToRemove && !IsEditedByOther(userId);
+
     public bool IsAllowToEditInside { get; set; }
 
+    /// <summary>
+    /// Follows the same rule as CanEdit, with the flag for editing inside the node.
+    /// </summary>
+    public bool CanEditInside() => IsAllowToEditInside && !IsArchive;
+
     public bool IsEditing { get; set; }
 
+    /// <summary>
+    /// True when someone other than userId is editing the node. A node marked as being edited with
+    /// nobody listed in EditingBy counts as edited by another user.
+    /// </summary>
+    public bool IsEditedByOther(Guid userId)
+    {
+        if (EditingBy == null || EditingBy.Count == 0)
+        {
+            return IsEditing;
+        }
+
+        return EditingBy.Exists(id => id != userId);
+    }
+
     public bool IsFavorite { get; set; }
 
     public bool IsArchive { get; set; }
 
     /// <summary>
-    /// EditingBy holds Guids rather than names, and this class does not tie its contents to
-    /// IsEditing.
+    /// EditingBy holds Guids rather than names. BeginEditing and EndEditing keep it in step with
+    /// IsEditing; assigning either property directly does not touch the other.
     /// </summary>
     public List<Guid> EditingBy { get; set; }
+
+    /// <summary>
+    /// Lists userId as an editor and marks the node as being edited. Returns false and changes
+    /// nothing when the node is not open for editing.
+    /// </summary>
+    public bool BeginEditing(Guid userId)
+    {
+        if (!CanEdit())
+        {
+            return false;
+        }
+
+        EditingBy ??= new List<Guid>();
+        if (!EditingBy.Contains(userId))
+        {
+            EditingBy.Add(userId);
+        }
+
+        IsEditing = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes userId off the editors. The node stays marked as being edited while others remain, and
+    /// nothing changes when userId is not listed.
+    /// </summary>
+    public void EndEditing(Guid userId)
+    {
+        if (EditingBy != null && EditingBy.RemoveAll(id => id == userId) > 0)
+        {
+            IsEditing = EditingBy.Count > 0;
+        }
+    }
 
     public int? NotationId { get; set; }
 
